When a client joins mid-round before the wheel turns, the big three/big four and lightning modes each carry their own copy of the code that resumes at the mode display. Keep that hand-over in one place so the copies cannot drift apart, with behaviour and log texts unchanged.

Two fallback branches in ProcessPlayInit do the same job. Each sets State_Init's RemainderTime to ShowGameTypeTime from ReceiveData, sets NextState to State_ShowGameType, and logs the result. Only the middle of the log text differs: one says 大三元大四喜模式,显示模式动画 and the other 闪电模式,显示模式类型动画. The time and the state form a pair, so if someone changes one copy and overlooks the other, one mode resumes differently from the other.

I want a small private method that performs the hand-over and takes the differing text as a parameter. The wordings differ in more than the mode name, since one has 模式动画 and the other 模式类型动画, so I pass the whole fragment and don't build it from the mode name. That keeps both messages exactly as they are. I could merge the two mode branches themselves, but the lightning side appears to have extra phases before its fallback, so a merge would need conditions inside it and would be harder to read. A general helper taking any state and time is also tempting, but it needs the declared type of NextState, which I would have to check first, and it would touch many more branches than this duplication justifies.

With a ShowGameTypeTime of 4, the big three fallback now stores 4, selects State_ShowGameType and logs 初始化游戏状态:大三元大四喜模式,显示模式动画,剩余时间:4. Through the shared method it stores the same 4, selects the same state and builds the same string. Lightning with the same value still ends in 闪电模式,显示模式类型动画,剩余时间:4. The order of time, state and log also stays.

The conditions leading to these branches are untouched, so the choice of phase cannot shift. Other classes use the table for things like SendData and DestroySelf, and a private method doesn't affect them. A test should drive a mid-round join into each fallback, once for big three or big four and once for lightning, and pin RemainderTime, NextState and the exact log text.

@@ -650,9 +650,7 @@
                     }
                     else
                     {
-                        State_Init.GetInstance().RemainderTime = HNSingleton<ReceiveData>.Instance.ShowGameTypeTime;
-                        State_Init.GetInstance().NextState = State_ShowGameType.GetInstance();
-                        HNLogger.Log("初始化游戏状态:大三元大四喜模式,显示模式动画,剩余时间:" + HNSingleton<ReceiveData>.Instance.ShowGameTypeTime);
+                        ResumeAtGameTypeDisplay("大三元大四喜模式,显示模式动画");
                     }
                 }
                 else if (type == GameType.GS_CHILD_LINGHTNING)
@@ -690,15 +688,24 @@
                     }
                     else
                     {
-                        State_Init.GetInstance().RemainderTime = HNSingleton<ReceiveData>.Instance.ShowGameTypeTime;
-                        State_Init.GetInstance().NextState = State_ShowGameType.GetInstance();
-                        HNLogger.Log("初始化游戏状态:闪电模式,显示模式类型动画,剩余时间:" + HNSingleton<ReceiveData>.Instance.ShowGameTypeTime);
+                        ResumeAtGameTypeDisplay("闪电模式,显示模式类型动画");
                     }
                 }
             }
         }
 
         /// <summary>
+        /// Has State_Init hand over to the mode display for its full ShowGameTypeTime; stage is
+        /// the mode and phase text written to the log.
+        /// </summary>
+        private void ResumeAtGameTypeDisplay(string stage)
+        {
+            State_Init.GetInstance().RemainderTime = HNSingleton<ReceiveData>.Instance.ShowGameTypeTime;
+            State_Init.GetInstance().NextState = State_ShowGameType.GetInstance();
+            HNLogger.Log("初始化游戏状态:" + stage + ",剩余时间:" + HNSingleton<ReceiveData>.Instance.ShowGameTypeTime);
+        }
+
+        /// <summary>
         /// Stores the game state byte for InitGameState to read later; nothing else is done with it
         /// here.
         /// </summary>
